After a hotel booking, the terminal can show the wrong thing. A last hotel segment whose number starts its line, such as "10 HHL ", is missed, and an itinerary without any hotel segment is treated as one hotel row. Show the right segment, or the itinerary lines untouched, followed by the success text.

The booking handler picks the hotel row by searching hoaResult for the last line that matches an HHL pattern. That pattern insists on a non-digit character before the segment number. " 2 HHL " satisfies it through its leading space, but "10 HHL " at the very start of a line has nothing in front of the digits, so it fails. Two-digit segment numbers probably lose their leading space in exactly this way, so long itineraries are the ones at risk.

Take the lines " 1 HHL A" and "10 HHL B". Under the present pattern FindLastIndex returns 0, so the row starts at the older hotel. If the pattern also accepts the start of the line, it returns 1 and the row starts at the newest one. I keep the limit of two digits, so "110 HHL " at the start of a line still does not match, as today. Requiring a digit would be stricter, but it could reject lines that match now, so I leave that part alone.

The second half of the problem is the -1 result. Skip(-1) keeps every line, so with "AIR ONE" and "AIR TWO *" the row is built from text that is not a hotel at all, and the output list is then replaced by that row and its extracted pieces. With a check on lastHHL, the replacement only happens when a hotel line was found; otherwise lines keeps the itinerary and only gains the trimmed success text. That depends on lines already referring to hoaResult at this point, which has to be checked. Stopping early on -1 would also work, but it would need its own way of adding the success text, whereas the check leaves that call shared by both cases.

A test should pin down three itineraries: one whose last hotel line starts with "10 HHL ", one with only " 2 HHL " style lines, where the output must not change, and one with no HHL line, where each itinerary line stays separate and the success text comes last. The comments on the search and on the output order need to describe the new behaviour too.

@@ -279,10 +279,11 @@
                         }
                     }
 
-                    // Finds the last line with an HHL segment such as " 2 HHL ": a non-digit, up
-                    // to two digits, then whitespace on both sides of HHL. If nothing matches, the
-                    // index is -1 and Skip(-1) keeps every line.
-                    var lastHHL = hoaResult.FindLastIndex(x => Regex.IsMatch(x, @"[^\d]\d{0,2}\sHHL\s"));
+                    // Finds the last line with an HHL segment such as " 2 HHL " or "10 HHL ": the
+                    // start of the line or a non-digit, up to two digits, then whitespace on both
+                    // sides of HHL. If nothing matches, the index is -1, Skip(-1) keeps every line
+                    // and the row built from them below is not shown.
+                    var lastHHL = hoaResult.FindLastIndex(x => Regex.IsMatch(x, @"(^|[^\d])\d{0,2}\sHHL\s"));
 
                     var filteredItems = hoaResult.Skip(lastHHL);
 
@@ -313,11 +314,15 @@
                     // becomes "xx *".
                     string lastHotelGdRow = Regex.Replace(lastHotelRow, linePattern, string.Empty);
 
-                    // The output order is the remaining row, then each extracted segment on its
-                    // own line, then the message's success text with spaces trimmed.
-                    lines = new List<string>();
-                    lines.Add(lastHotelGdRow);
-                    lines.AddRange(dataItems);
+                    // With a hotel row, the output is the remaining row, then each extracted
+                    // segment on its own line. Without one, the itinerary lines are kept as they
+                    // are. Either way the message's success text follows with spaces trimmed.
+                    if (lastHHL >= 0)
+                    {
+                        lines = new List<string>();
+                        lines.Add(lastHotelGdRow);
+                        lines.AddRange(dataItems);
+                    }
                     lines.Add(msg.SuccessMessage.Trim(' '));
                 }
 
